Every row on the settings page is exactly 75 units high, whatever its text needs. With a large system font, or a title or detail that runs over several lines, the text does not fit and the user cannot read the whole setting. Rows should become taller when their text needs it, and never be lower than 75 units, so short rows look as they do now. Titles and details should wrap, keeping a little space from the icon and the separator line. If a row's text changes or its detail line appears or disappears, its height should follow.

The row panel is built with HeightRequest = 75d, which is a fixed size and not a lower bound. The panel also holds a separator row, so the text gets a little less than the full 75. Nothing in the template reacts to how tall the labels turn out to be. For two short lines at a normal font size that is fine. For anything taller, the panel still asks for 75, and the text has to live with what is left.

Two ordinary situations lead there. One is a user who has raised the system font size, because MAUI labels scale with that setting by default. The other is a long title or detail, which a translation easily produces. Both labels sit in the left column beside the icon, so their width is limited, and extra length can only turn into extra height or into cut-off text.

Some numbers make this concrete. Say the title is 20 units high and the detail 16, so the text needs 36. Today the row is 75 and the text sits in the middle with room to spare. With enlarged text, say the title wraps to two lines of 34 and the detail to two lines of 27. That is 122 units of text, and today the row is still 75, so at least 47 units have nowhere to go. The text is cut off or runs into its neighbours, depending on the platform.

The core of the fix is to turn the fixed height into a minimum: MinimumHeightRequest = 75d in place of HeightRequest. In the first example, 36 units of text, 16 of new vertical padding and 1 for the separator make 53, which is below the minimum, so the row stays at 75. In the second, 122 plus 16 plus 1 gives 139, and the row becomes that tall. The content keeps its centred position, so the short case looks the same as before.

A panel that can grow is not enough if the list gives every row the same height. The template returns a ViewCell, so SettingsList is almost certainly a ListView, and a ListView only honours individual row heights when HasUnevenRows is true. I set it in the constructor, after InitializeComponent, so the code value wins over anything the page layout says. If the layout already turns it on, this repeats it harmlessly. It belongs next to the template assignment because this template is what depends on it.

The simplest alternative is to pick a larger constant, but that only moves the limit and makes every short row look empty. Another is to compute a height from the font scale, which ignores wrapping and therefore gets long text wrong. Truncating with an ellipsis keeps the layout tidy but hides the very text the user came to read. Letting the layout measure the labels handles both causes with one rule.

Once rows can hold several lines, the spacing inside them starts to matter. The content grid has a vertical padding of 0, which is invisible today only because the row is usually taller than its text. In a row that has grown to fit, the text would touch the separator below and the edge above. I use 8 units at the top and bottom. With the separator, text of up to 58 units still fits inside the 75 minimum, so the padding only adds height beyond that point.

The same goes for the horizontal side. The content grid sets no column spacing, and MAUI's default for a Grid is zero, so a wrapped line can run right up to the icon. A ColumnSpacing of 16 matches the side padding already used there. The cost is that the text column is 16 units narrower, so a line that only just fitted before may now wrap. That is acceptable, because wrapping no longer costs the user any text.

Both labels need the same wrapping behaviour, and today each is created by its own copy of the same statements: the options, the grid position, the AutomationId binding and the Text binding. I would rather state the wrapping once, so I move that common part into a small CreateRowLabel helper that takes the grid row and the two property paths. The style bindings stay where they are, one per label, because each label chooses its own look. The visibility binding also stays with the detail label, which is the only one that needs it.

Word wrapping is already the default for a MAUI label, but I set LineBreakMode explicitly. Each label gets its Style through a binding, and a style could ask for truncation; a value set directly on the label takes precedence over a style setter. What this does not override is a MaxLines value in a style, if there is one. That still has to be checked against the styles in use, since a limit there would hide text however tall the row gets.

Height also has to follow later changes. The detail label's visibility is bound to IsSubTextVisible, and both texts are bound as well, so an item that raises change notifications can alter a row after it is on screen. With a fixed height that never mattered. With measured heights, a ListView tends to keep the height it already has, so a detail line that appears late could be squeezed into a row sized for the title alone. ResizeWithText listens for changes to Text and IsVisible on the two labels and calls ForceUpdateSize on the cell.

The timing of that call deserves a thought. When a new row is created, its bindings are filled in before the cell belongs to the list, and ForceUpdateSize does nothing without a parent list that has uneven rows, so first display should cost no extra measuring. If the list recycles its cells, moving a cell to another item does change the text and triggers a new measurement, which is what a recycled row of a different height needs. A settings list is short, so I accept that work. The handlers only connect a cell with its own labels, so they do not keep a row alive longer than before.

Nothing changes for code outside the page. The constructor is still public and takes no arguments, so opening the page works as it does now; the menu view model has a case for FeatureIdentifier.SettingsView, which probably leads here. The labels keep the same binding paths for AutomationId and Text, so UI tests that look rows up by id should still find them. The comment at the top that calls each row a fixed-height grid becomes untrue, so I reword it.

Most of this is only visible on a device or emulator, so the useful tests are UI tests. One should check that a row with a short title and detail is still 75 high at the default font size. Another should use a long text or the largest font setting and check that the row is taller than 75 with all its text visible and clear of the icon. A third should toggle IsSubTextVisible on a displayed item with a long detail and check that the row grows and shrinks again. Rotation is worth a manual look on both mobile platforms, since the available width changes how many lines the text takes.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings page and, in code, the template for each row of its settings list. The
  * constructor loads the page layout, then gives the list a template whose factory makes a new set
- * of controls for each row. Each row is a fixed-height grid: a title, an optional detail line and
- * an icon on the right, with a thin separator line under them. Tapping a row runs a command on the
- * page's view model and passes that row's item. Styles, converters and colours come from
- * FindResource, which checks the page's resources before the application's.
+ * of controls for each row. Each row is a grid that has a minimum height and grows with its text:
+ * a title, an optional detail line and an icon on the right, with a thin separator line under
+ * them. Tapping a row runs a command on the page's view model and passes that row's item. Styles,
+ * converters and colours come from FindResource, which checks the page's resources before the
+ * application's.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
@@ -22,6 +23,9 @@
         // This must run before the next line, because it creates SettingsList; without it the list
         // would still be null.
         InitializeComponent();
+        // Without this the list gives every row the same height, and a row with long or enlarged
+        // text could not grow.
+        SettingsList.HasUnevenRows = true;
         SettingsList.ItemTemplate = new DataTemplate(LoadSettingsItemTemplate);
     }
 
@@ -40,7 +44,9 @@
             {
                 new ColumnDefinition(GridLength.Star)
             },
-            HeightRequest = 75d,
+            // A minimum, not a fixed height: the panel grows when the text needs more, and the
+            // star row takes everything except the 1-unit separator row.
+            MinimumHeightRequest = 75d,
             RowSpacing = 0d
         };
 
@@ -65,23 +71,20 @@
                 new ColumnDefinition(GridLength.Auto)
             },
             RowSpacing = 0d,
-            Padding = new Thickness(16d, 0d),
+            // Keeps wrapped text clear of the icon.
+            ColumnSpacing = 16d,
+            // The vertical padding only shows once the text fills the row; it keeps the text off
+            // the separator.
+            Padding = new Thickness(16d, 8d),
             VerticalOptions = LayoutOptions.Center
         };
         Grid.SetRow(contentGrid, 0);
         Grid.SetColumn(contentGrid, 0);
 
-        var titleLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(titleLabel, 0);
-        Grid.SetColumn(titleLabel, 0);
-        // Bindings with no source resolve against the row's item, so every item must expose these
-        // properties.
-        titleLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(SettingsViewModel.SettingsOptionsInfo.SettingsTextAutomationId)));
-        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(SettingsViewModel.SettingsOptionsInfo.Text)));
+        var titleLabel = CreateRowLabel(
+            0,
+            nameof(SettingsViewModel.SettingsOptionsInfo.SettingsTextAutomationId),
+            nameof(SettingsViewModel.SettingsOptionsInfo.Text));
         // With the page as source and path ".", the converter gets the page, not the item; if the
         // lookup finds no IValueConverter, `as` gives null and no converter is used.
         titleLabel.SetBinding(VisualElement.StyleProperty,
@@ -89,15 +92,10 @@
         AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
         contentGrid.Children.Add(titleLabel);
 
-        var detailLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(detailLabel, 1);
-        Grid.SetColumn(detailLabel, 0);
-        detailLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(SettingsViewModel.SettingsOptionsInfo.SettingsSubTextAutomationId)));
-        detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(SettingsViewModel.SettingsOptionsInfo.SubText)));
+        var detailLabel = CreateRowLabel(
+            1,
+            nameof(SettingsViewModel.SettingsOptionsInfo.SettingsSubTextAutomationId),
+            nameof(SettingsViewModel.SettingsOptionsInfo.SubText));
         detailLabel.SetBinding(VisualElement.StyleProperty,
             new Binding(".", converter: FindResource("") as IValueConverter, converterParameter: "", source: this));
         // When IsSubTextVisible is false, the label is hidden and its Auto row takes no space, so
@@ -145,10 +143,55 @@
         Grid.SetColumn(separator, 0);
         itemPanel.Children.Add(separator);
 
-        return new ViewCell
+        var row = new ViewCell
         {
             View = itemPanel
         };
+        ResizeWithText(row, titleLabel, detailLabel);
+        return row;
+    }
+
+    /// <summary>
+    /// Creates a text label for the left column of a row. The label wraps, so long or enlarged
+    /// text makes the row taller instead of being cut off.
+    /// </summary>
+    private static Label CreateRowLabel(int gridRow, string automationIdPath, string textPath)
+    {
+        var label = new Label
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            // Set on the label itself, so that a style cannot switch to truncation.
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        Grid.SetRow(label, gridRow);
+        Grid.SetColumn(label, 0);
+        // Bindings with no source resolve against the row's item, so every item must expose these
+        // properties.
+        label.SetBinding(Element.AutomationIdProperty, new Binding(automationIdPath));
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        return label;
+    }
+
+    /// <summary>
+    /// Has the list measure the row again when one of the labels changes its text or is shown or
+    /// hidden; otherwise the list may keep the height it measured before.
+    /// </summary>
+    private static void ResizeWithText(ViewCell row, params Label[] labels)
+    {
+        foreach (var label in labels)
+        {
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    // This does nothing until the row belongs to a list, so filling in a new row
+                    // causes no extra measurement.
+                    row.ForceUpdateSize();
+                }
+            };
+        }
     }
 
     /// <summary>
